The dialog for a new OT Přenesení entry closes after every save, so someone entering a series of distance, mass and time rows must open it again for each one. Let the user choose, while adding, to keep the dialog open after a successful save, with the three boxes emptied and the cursor back in the distance box. The choice is off by default and does not appear when an existing row is edited. If at least one row was saved this way, leaving the dialog by any route must still report OK, so the caller knows about the new data.

On the path for a new entry, once the audit log is written, the handler always sets DialogResult to OK and calls Close. That suits a single row, but it makes a series slow: every further row means opening the dialog again. Nothing in the save path lets the user say that more rows follow, and the text at the top of the class states the same rule, that the form closes with OK after either kind of save.

I want an opt-in tick box that appears only when adding. The parameterless constructor is the one that opens the dialog for a new entry, so I create the box there, right after InitializeComponent, and the editing constructor needs no change. The field stays null when a row is being edited. That is safe because the only place that reads it is the insert path, which an edited row never enters. Putting it in the designer section and hiding it for editing would also work, but it would spread one option over more places and leave a hidden control in a dialog that has no use for it.

The position deserves some care. The form is probably scaled for the current font while InitializeComponent runs, and a control added afterwards would miss that scaling if I gave it fixed coordinates. I therefore take its left edge and top from btnUlozit, which already has its final place by then, and let the box size itself to its text. The gap under that button should be enough for one line of text, though this is worth a look on a display with enlarged fonts.

After a successful insert with the box ticked, I empty all three text boxes and move the focus to tbVzdalenost. Keeping the old values would spare some typing when rows are similar, but a second press of save would then store the same row again without any warning. With empty boxes, the numeric checks at the start of the handler probably stop such a press. The early return comes after UlozitLog, so each row in a series gets its own log entry, just as a single row does today.

The less obvious part is the result the caller receives. Today OK means that something was saved, and the comment beside that assignment says so. Once the form can stay open after a save, the user finishes by cancelling, which on its own reports Cancel although rows have been stored. A caller that reloads its list only on OK would probably not show them. I keep a flag that records such a save and turn the result into OK while the form is closing.

I do this in OnFormClosing rather than in the cancel button's handler, because the window's close button needs the same treatment, and Windows Forms allows DialogResult to be replaced at that stage. The base call runs first, and I leave the result alone if the close has been cancelled. When the flag is unset the override does nothing more, so cancelling without a save reports what it reports now, and so does an ordinary save.

Take distance 10, mass 25 and time 3. Under the present lines the row is inserted, the log is written and the dialog closes with OK. With the box left unticked the outcome is identical. With it ticked, the row and the log entry are still written, but the dialog stays open with three empty boxes and the cursor in the distance box. If the user then cancels, the caller gets OK, because that row exists. If a second insert throws instead, the code that clears the boxes is not reached, so the typed values remain, and cancelling still gives OK on account of the first row.

A test should pin down the result in four cases: an unticked save, a ticked save followed by cancel, a ticked save followed by the window's close button, and cancel with nothing saved. Only the last should give Cancel. It should also check that the editing dialog shows no tick box and closes after saving as before. The text at the top of the class has to mention the exception, since its closing sentence would otherwise be untrue.

@@ -4,7 +4,8 @@
  * constructor preloads the three values and the row id. On save, btnUlozit_Click validates all
  * three boxes as numbers and then branches on _id. A new entry is inserted; an existing row has a
  * history statement and an UPDATE run in one transaction. Either way an audit log entry is written
- * and the form closes with DialogResult.OK.
+ * and the form closes with DialogResult.OK. The exception is a new entry saved with cbDalsi ticked:
+ * the form then stays open, emptied for the next entry, and reports OK whenever it is closed later.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,25 @@
 		/// UPDATE.
 		/// </summary>
 		private int _id = -1;
+		/// <summary>
+		/// Keeps the form open after a new entry is saved. Created only for new entries, so it is
+		/// null while an existing row is edited.
+		/// </summary>
+		private CheckBox cbDalsi;
+		/// <summary>
+		/// True once a new entry has been saved and the form stayed open for the next one.
+		/// </summary>
+		private bool _ulozeno = false;
 		public frmOT_Preneseni_Edit() {
 			InitializeComponent();
+			// Placed relative to btnUlozit, because the form may already have been scaled here.
+			this.cbDalsi = new CheckBox();
+			this.cbDalsi.AutoSize = true;
+			this.cbDalsi.Location = new Point(this.btnUlozit.Left, this.btnUlozit.Bottom + 4);
+			this.cbDalsi.Name = "cbDalsi";
+			this.cbDalsi.TabIndex = 5;
+			this.cbDalsi.Text = "Zadat další";
+			this.Controls.Add(this.cbDalsi);
 			this.lpHlavicka.Text = "Další OT Přenesení";
 			// The window icon comes from image index 2 for a new entry; the editing constructor
 			// uses index 3.
@@ -51,6 +69,15 @@
 			this.tbCas.Text = cas.ToString();
 			this.lpHlavicka.Text = "Editace OT Přenesení";
 			this.Icon = Icon.FromHandle((this.imageList1.Images[3] as Bitmap).GetHicon());
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// Entries saved while the form stayed open must reach the caller as OK, even when
+			// the user leaves by Storno or by the close button of the window.
+			if (this._ulozeno && e.Cancel == false) {
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -294,6 +321,17 @@
 					log.UlozitLog();
 
 
+					if (this.cbDalsi.Checked) {
+						// The boxes are emptied so that a repeated click cannot save the same
+						// values twice.
+						this._ulozeno = true;
+						this.tbVzdalenost.Text = "";
+						this.tbHmotnost.Text = "";
+						this.tbCas.Text = "";
+						this.tbVzdalenost.Focus();
+						return;
+					}
+
 					// Setting OK lets a caller of ShowDialog see that the save succeeded. On an
 					// exception the form stays open.
 					this.DialogResult = DialogResult.OK;
